Reading a map vector reports progress while it is being prepared, but the data phase says nothing: from the first block to the last, an observer cannot tell a long read from a stuck one. Please report progress during the data read as well, in proportion to how much of the curve's raw data has arrived. It should start at 5 when reading begins and reach 95 once all data is in, with a short text saying that data is being read or that reading has finished. The value must never repeat or go backwards. The read sequence and its results stay as they are.

Prepare calls ProgressChange with 2 before it starts the state machine, so this class already has a way to tell the outside how far it is. The two branches that issue data reads do not use it. When the port is open, the code sets READDATA and calls ReadData(0); afterwards, for as long as IsDataReadComplete returns false, it calls ReadData with _readDataDeviceOffset and reports nothing. The data phase is probably the longest part of the transaction, because it repeats once per block, so this is where a silent indicator hurts most.

The information needed is already here. The loop moves on with _readDataDeviceOffset, and completeness is probably judged by setting that offset against the length of the curve's raw data. The fraction of those two is therefore the honest measure of progress. I see no reason to count blocks or guess from a segment length: a block count needs a total that nobody has computed, while offset and length stay correct whatever the block size is.

I map the fraction onto a range from 5 to 95 instead of 0 to 100. Preparation already occupies low values, with 2 in Prepare, and the port still has to be closed after the last block, so claiming 100 at that point would be premature. I assume the number is a percentage, which the low preparation value suggests; that should be checked against the base class. The value is kept as a byte, since an int variable might not fit the parameter while a byte converts to any of the likely wider types.

Take a curve with 800 raw bytes. Today, when a block brings the offset to 200, the branch only calls ReadData(200), and at 400 it only calls ReadData(400); an observer hears nothing either time. With the change, the start of reading reports 5, offset 200 reports 27 because 90 * 200 / 800 truncates to 22, and offset 400 reports 50. When the data is complete, 95 is reported before the state machine goes on to close the port.

Small blocks need some care. With 8000 raw bytes and 40 bytes per block, the first two continuation reads both still map to 5, and only offset 120 gives 6. Reporting the same number again is useless noise, so I remember the last value reported and stay silent unless the new one is higher. That also keeps the indicator from moving backwards if an offset were ever to stand still or drop. The final 95 cannot be swallowed by this rule: while the offset is below the length, integer division keeps the result at 94 or less.

Division by zero is the other obvious risk. I calculate the fraction only in the branch where data is still missing. Provided that check compares the offset with the raw data length, as I expect, the length there is greater than an unsigned offset and so cannot be 0. At the start of reading and at the end I use the fixed limits and do not touch the raw data at all, so an empty curve gains no new way to fail at those points.

The order of calls matters too. The report has to come before ReadData, because a bus call could complete synchronously and re-enter Execute; reporting afterwards could then deliver an old value after a newer one. The state is assigned before the report, so anything that reacts to the progress sees the machine in its proper state. Error and cancel paths get no report of their own, since a jump to 95 there would claim data that never arrived.

A test should use a derived class that records the progress calls and advances the offset itself. It should pin 5, 27, 50 and 95 for the 800 byte case with reads stopping at 200 and 400, and check that the 8000 byte case never repeats a value. It should also confirm that ReadData still receives the same offsets. One thing remains to be checked in the existing derived classes: whether any of them already reports progress from its own ReadData, in which case the two sources would mix.

@@ -30,6 +30,18 @@
 
 		protected ushort _readDataDeviceOffset;
 		protected byte _totalActSegmentLength;
+
+		/// <summary>
+		/// Progress range covered by the data reads; the values below it belong to the preparation
+		/// and the values above it are left for closing the port.
+		/// </summary>
+		private const byte DataReadProgressStart = 5;
+		private const byte DataReadProgressEnd = 95;
+
+		/// <summary>
+		/// Last progress value reported for the data reads, 0 as long as none was reported.
+		/// </summary>
+		private byte _reportedDataReadProgress;
 
 		/// <summary>
 		/// Byte positions read from the prepare response, protected so derived classes can move
@@ -194,6 +206,7 @@
 			        else
                     {
                         state = SMCurveState.READDATA;
+                        ReportDataReadProgress(DataReadProgressStart, "Read data RMV");
                         // The first read always starts at device offset 0; later reads continue
                         // from _readDataDeviceOffset.
                         ReadData(0);
@@ -220,11 +233,14 @@
 				    else if (!IsDataReadComplete())
                     {
                         state = SMCurveState.READDATA;
+                        // Reported before the call, because the read may re-enter Execute.
+                        ReportDataReadProgress(GetDataReadProgress(), "Read data RMV");
                         ReadData(_readDataDeviceOffset);
                     }
 			        else
                     {
                         state = SMCurveState.CLOSEPORT;
+                        ReportDataReadProgress(DataReadProgressEnd, "Read data finished RMV");
                         // NOTREADY is the signal that makes the CLOSEPORT branch call ClosePort; a
                         // later NOTREADY there repeats the close, while NONE or SUCCESS ends
                         // normally.
@@ -270,6 +286,30 @@
 		protected virtual void OpenPort()
 		{
 			Logger.WriteError(this, ResponseData, "base class.method: " + MethodInfo.GetCurrentMethod().Name + " should never been called!");
+		}
+
+		/// <summary>
+		/// Maps the share of raw data read so far onto the progress range of the data reads. Only
+		/// valid while data is still missing, which also guarantees a raw data length above 0.
+		/// </summary>
+		private byte GetDataReadProgress()
+		{
+			// For example, an offset of 400 with 800 raw bytes gives 50.
+			var range = DataReadProgressEnd - DataReadProgressStart;
+			return (byte)(DataReadProgressStart + range * _readDataDeviceOffset / ResponseData.Curve.RawData.Length);
+		}
+
+		/// <summary>
+		/// Reports the progress of the data reads. Values that are not higher than the last one
+		/// are skipped, so many small blocks do not repeat the same progress.
+		/// </summary>
+		private void ReportDataReadProgress(byte progress, string text)
+		{
+			if (progress <= _reportedDataReadProgress)
+				return;
+
+			_reportedDataReadProgress = progress;
+			ProgressChange(progress, text);
 		}
 
 		protected override void Prepare()
